MultiSelectComboBox says the same things several times over. Each dependency property repeats the full registration with its owner type, the two dictionary properties carry identical change handlers, the dictionary type is spelled out at every use, and the negating converter holds the same expression twice. Anyone changing one copy has to find and match the others, and a missed one would go unnoticed by the compiler in most cases. Please state each of these once. Nothing should change for callers: same property names, types, defaults, two-way binding, refresh on assignment and converter results.

The control declares three dependency properties, and each one calls DependencyProperty.Register in full, passing every time the same owner type, typeof(MultiSelectComboBox). ItemsSource and SelectedItems also each carry their own lambda that casts the sender to MultiSelectComboBox and calls Refresh. The two lambdas are identical in text and in purpose: when either dictionary is replaced, the list has to be shown again.

The type Dictionary<string, object> adds to the noise. It appears in the registration, the property declaration and the getter cast of both properties, and once more in Node_Click where an empty dictionary is created. That is seven spellings of one idea, a name mapped to a value. The risk is concrete: the type given to Register is only a runtime value, so if it drifts from the cast in the getter the code still compiles and fails when the property is used. NotConverter has a smaller version of the same problem, because Convert and ConvertBack each contain !(value is bool b && b).

For the registrations I want a private generic Register<T> that takes the name and the metadata and supplies the owner type itself. The metadata stays at the call site, because that is where the properties really differ: ItemsSource has a plain PropertyMetadata with a null default, SelectedItems needs FrameworkPropertyMetadata with BindsTwoWayByDefault, and Text has an empty string and no callback. A helper that also built the metadata would need optional arguments for all of that and would hide the one part worth reading. A static method is safe to call from the static field initialisers, since it depends on no other static state.

The shared handler becomes a static method, OnNamedValuesChanged, placed directly above Refresh, because calling Refresh is all it does. Its signature matches PropertyChangedCallback, so it can be passed by name to both metadata constructors. For the dictionary type I use a file-level alias, NamedValues, rather than a new class derived from Dictionary. A derived class would be a different type, and callers that assign or bind an ordinary Dictionary<string, object> would stop working. An alias is the same type under a shorter name, so the public signatures are unchanged once compiled. It has to be written with its full namespace, because a using alias does not see the other using directives.

In the converter, both directions go through one private Negate. I considered letting ConvertBack call Convert, which is shorter, but that passes along a target type, a parameter and a culture that neither direction looks at. Negate takes only the value, which makes it plain that nothing else matters, and also that negation is its own inverse.

Two inputs show that results hold. With the value true, the present expression matches the pattern with b true and gives false; Negate evaluates the same expression and gives false. With null, the pattern does not match, so both the present lines and Negate give true. A string such as "x" behaves like null, so anything that is not a bool still counts as not set and converts to true, in both directions.

On the property side, take a caller that assigns a dictionary with the keys "A" and "B" to ItemsSource. Today the property system calls the lambda, which calls Refresh on that instance. Afterwards it calls OnNamedValuesChanged, which performs the same cast and the same call. The registered type is still typeof(Dictionary<string, object>), now reached through T, and the registered name still comes from nameof, so bindings in markup resolve as before. Text is still registered as a string with "" as its default and still has no change handler.

One point needs care in Node_Click. When SelectedItems is null, the handler assigns an empty dictionary, and that assignment fires the change handler before the ticked entry is stored. The order is the same with the alias and the shared method, and I keep it on purpose. Whether the closed box then shows that very first tick properly deserves its own look, but it would be a change of behaviour and does not belong in a tidy-up.

A test should pin down the contract rather than the helpers. It can check that each of the three properties reports the expected Name, PropertyType and OwnerType, that SelectedItems metadata for the control still binds two-way by default, and that Text starts as an empty string. It should also check that replacing ItemsSource or SelectedItems refreshes the control, and run Not in both directions with true, false, null and a non-bool. Those tests probably need an STA thread, as the control is a WPF UserControl. The helpers are private and the alias exists only in this file, so no other code should need to change.

@@ -6,6 +6,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+// Name -> value, as held by both ItemsSource and SelectedItems.
+using NamedValues = System.Collections.Generic.Dictionary<string, object>;
 
 namespace Utils.Controls
 {
@@ -18,23 +20,29 @@
 	{
 		readonly ObservableCollection<Node> nodes = new ObservableCollection<Node>();
 
-		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(Dictionary<string, object>), typeof(MultiSelectComboBox),
-			new PropertyMetadata(null, (d, e) => ((MultiSelectComboBox)d).Refresh()));
-		public Dictionary<string, object> ItemsSource
+		/// <summary>Registers a dependency property of type T owned by this control.</summary>
+		static DependencyProperty Register<T>(string name, PropertyMetadata metadata)
 		{
-			get { return (Dictionary<string, object>)GetValue(ItemsSourceProperty); }
+			return DependencyProperty.Register(name, typeof(T), typeof(MultiSelectComboBox), metadata);
+		}
+
+		public static readonly DependencyProperty ItemsSourceProperty = Register<NamedValues>(nameof(ItemsSource),
+			new PropertyMetadata(null, OnNamedValuesChanged));
+		public NamedValues ItemsSource
+		{
+			get { return (NamedValues)GetValue(ItemsSourceProperty); }
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 
-		public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(Dictionary<string, object>), typeof(MultiSelectComboBox),
-			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((MultiSelectComboBox)d).Refresh()));
-		public Dictionary<string, object> SelectedItems
+		public static readonly DependencyProperty SelectedItemsProperty = Register<NamedValues>(nameof(SelectedItems),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnNamedValuesChanged));
+		public NamedValues SelectedItems
 		{
-			get { return (Dictionary<string, object>)GetValue(SelectedItemsProperty); }
+			get { return (NamedValues)GetValue(SelectedItemsProperty); }
 			set { SetValue(SelectedItemsProperty, value); }
 		}
 
-		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(MultiSelectComboBox), new PropertyMetadata(""));
+		public static readonly DependencyProperty TextProperty = Register<string>(nameof(Text), new PropertyMetadata(""));
 		/// <summary>The checked names, comma separated.</summary>
 		public string Text
 		{
@@ -49,6 +57,12 @@
 		{
 			InitializeComponent();
 			Nodes_lst.ItemsSource = nodes;
+		}
+
+		/// <summary>ItemsSource or SelectedItems was replaced by another dictionary.</summary>
+		static void OnNamedValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MultiSelectComboBox)d).Refresh();
 		}
 
 		/// <summary>Shows ItemsSource again, checked as SelectedItems says.</summary>
@@ -66,7 +80,7 @@
 			if (!((sender as FrameworkElement)?.DataContext is Node node) || ItemsSource == null)
 				return;
 			if (SelectedItems == null)
-				SelectedItems = new Dictionary<string, object>();
+				SelectedItems = new NamedValues();
 			if (node.IsSelected)
 				SelectedItems[node.Title] = ItemsSource[node.Title];
 			else
@@ -81,8 +95,11 @@
 
 		class NotConverter : IValueConverter
 		{
-			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) { return !(value is bool b && b); }
-			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { return !(value is bool b && b); }
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture) { return Negate(value); }
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { return Negate(value); }
+
+			/// <summary>False for true; true for everything else, including values that are no bool.</summary>
+			static bool Negate(object value) { return !(value is bool b && b); }
 		}
 	}
 }
